Adding two masses whose total is zero makes the combined centre of gravity NaN. A zero mass also caches an infinite inverse mass instead of the zero inverses that SetZero keeps. A massless part should leave a finite cog and zero inverses, so nothing downstream picks up NaN or infinity.

Add computes the new cog as the mass-weighted mean and divides by mass + other.mass. When that sum is zero, for example a freshly zeroed TFMass plus a collider mass that is also zero, each component is 0/0 and the cog becomes (NaN, NaN, NaN). Add then calls ComputeInverse, which sets invMass to 1/mass, so invMass becomes Infinity. invI is whatever the 4x4 inverse makes of a singular tensor. The same infinity appears after any setter called with a total mass of 0. TFRigidbody starts from a new TFMass, adds each collider's mass, reads the cog, and falls back to SetBoxTotal only when IsValid fails. A NaN cog or an infinite inverse can therefore reach the rigid body before that fallback can correct it.

The class already states its rule for a massless body. SetZero leaves invMass and invI at zero rather than inverting a zero mass. I want ComputeInverse to follow the same rule. When mass is exactly zero it stores zero inverses and returns; otherwise it inverts as it does now. In Add, the weighted mean is computed only when the summed mass is nonzero, and otherwise the cog keeps its current value. I test against zero rather than requiring a positive total, so negative masses used to subtract a part still combine as before. Clamping in TFRigidbody would fix only one caller and would leave every setter that accepts a zero total still producing infinities.

Examples under the present and new lines:

- Zero plus zero: today the result is cog NaN and invMass Infinity. After the change the cog stays (0,0,0), the mass is 0, and invMass and invI are zero. IsValid still returns false, so the box fallback still applies.
- Mass 2 at the origin plus mass 1 at (3,0,0): the result is cog (1,0,0), mass 3 and invMass 1/3, exactly as now.
- SetBoxTotal(0, Vector3.one): invMass changes from Infinity to 0. A caller can notice this difference, and it is intended.

Adjust still divides by the current mass, which its comment already requires to be nonzero. A test should cover three cases: adding two zero masses gives a finite cog and zero inverses, the two-mass example keeps its values, and a zero-total setter leaves invMass at 0.

@@ -66,6 +66,12 @@
 	private void ComputeInverse () {
 		// With the fourth row and column zero apart from the 1, the 4x4 inverse equals the 3x3
 		// inverse padded with that 1.
+		if (mass == 0) {
+			// A massless body keeps zero inverses, as SetZero does, instead of infinities.
+			invMass = 0;
+			invI = Matrix4x4.zero;
+			return;
+		}
 		invI = I.inverse;
 		invMass = 1/mass;
 	}
@@ -253,9 +259,11 @@
 	
 		// The new cog is the mass-weighted mean. For example, mass 2 at the origin plus mass 1 at
 		// (3,0,0) gives cog (1,0,0) and mass 3; from a zero mass, the first Add simply takes the
-		// other's cog.
-		cog = (cog* mass + other.cog*other.mass) / (mass + other.mass);
-		mass = mass + other.mass;
+		// other's cog. When the summed mass is zero the cog is kept as it is instead of 0/0.
+		float total = mass + other.mass;
+		if (total != 0)
+			cog = (cog* mass + other.cog*other.mass) / total;
+		mass = total;
 	
 		I = Matrix4x4Extension.Add4x3(I, other.I);
 		// The fourth diagonal is reset to 1, the value every setter keeps there.
